The operator labels every row against the median of all rows in the log. When rows of very different kinds share a column, such as event durations across activities, the label mostly says which kind a row is, not whether it is unusual for its kind.

Add an optional setting, GroupByAttributeName, naming a case or event attribute from the same table as the source. Rows sharing its value should be judged only against each other, and rows lacking it should form one group. An absent or other-table attribute leaves the log unchanged. Without the setting, labels and saved settings stay as they are.

Today ExecuteDouble and ExecuteTimeSpan each gather the rows that have a usable value, turn all of those values into one array, and ask CalculateRanges or CalculateDurationRanges for a single set of ranges. Every row is then tested against that one set. The event branch says so openly: its ranges are computed over all events together rather than per case.

That is fine when the column describes one kind of thing. It is misleading when it mixes several, and event attributes nearly always do. A short automated step and a long manual one share a duration column, so the pooled median sits somewhere between them or inside whichever kind has more rows. The label then mostly repeats which kind of step a row belongs to.

Take event durations in minutes: activity A has 1, 2, 3 and 9, and activity B has 60, 62 and 64. At present the seven values go in as one array. Its median is 9 and its MAD is 8. The nine-minute A event is exactly the median, the most ordinary value in the log, although it is far longer than the other A events. The sixty-minute B event is 51 minutes from the median, more than six MADs away, although it is ordinary for B.

With GroupByAttributeName set to the activity attribute, CalculateDurationRanges is called twice. Activity A gives a median of 2.5 and a MAD of 1, so the nine-minute event stands 6.5 MADs above its peers. Activity B gives a median of 62 and a MAD of 2, and sixty minutes is one MAD below. Those distances match what a person reading the log would say about the two events, and the labels follow from them.

I keep the range calculation itself out of this. The need is not for different bounds but for different sets of values to derive them from. Both calculation methods already take an array, so calling them once per group is enough. Configurable multipliers would not help here, because no multiplier makes a pooled median meaningful for two unlike populations.

The awkward part is that the gather, calculate and write loop exists four times, for numbers and durations and for cases and events. Wrapping each copy in another loop would put the grouping rule in four places that have to agree. I would rather have LabelDoubles and LabelDurations, generic over the row type, with the callers passing in how to read the value, how to read the group and how to write the label. The case and event branches then differ only in how they collect rows.

I stop short of one method generic over the value type as well. It would need NamedRange with an open type argument, and I would have to check what constraints that type carries. It would also have to cover a nullable duration and a plain double with a single comparison. Two short methods with ordinary comparison operators are easier to read. LabelDurations keeps the as TimeSpan? read and the lifted comparison the loops use now, and LabelDoubles casts to double, which is already how the array is built.

SplitIntoGroups holds the only decision about grouping. When the setting is null or empty, it returns one group holding the full row list. I do this explicitly instead of grouping on a constant key, because grouping an empty list gives no groups at all. Today an empty list still reaches the range calculation, and whatever that does with an empty array should go on happening for logs that do not use the setting.

When the setting is present, rows are grouped by the value they hold for it. Rows that have a source value but no group value end up together, since GroupBy accepts a null key. Leaving them unlabelled is the other choice, but a blank already means that the row has no usable source value, and I do not want it to mean two things. A log with grouping on and no usable values simply produces no groups and no labels.

The grouping attribute must come from the same table as the source. The labelled row is the one asked for its group value, and I would have to check whether an event row answers for a case attribute, or what a case row would say about an event attribute that varies within it. Execute therefore compares the two Source values. If they differ, or the column is absent, it returns the log unchanged before the new column is registered, as it already does for an unsuitable source column. An exception would be out of step with that treatment, and falling back to pooled ranges would hand out labels that look grouped but are not.

The settings text needs care because it is probably stored. The new property carries a NullValueHandling.Ignore attribute, so an operator without grouping should serialize to the same text as before, provided ValdetorJson goes through Newtonsoft and honours its attributes, as the JsonIgnore in this class suggests. Text saved earlier lacks the name, so it deserializes to null and means no grouping. LoadSettingsFromText must copy the third name too, otherwise the setting would be lost on the first reload. Copying a null also clears a grouping left over from earlier settings, which is right.

The editor component creates the operator, sets AttributeName and NewAttributeName, and saves through SaveSettingsToString. None of those members change, so it compiles as it stands and its users see the same labels until it offers the third field. That belongs in the editor and can follow separately.

Small groups deserve a word. A group of one row is its own median, so its label says little, and a group of two is hardly better. I add no minimum size, because any threshold would be a guess and would leave rows blank for a reason nobody could see. Grouping by something close to unique is a poor choice of setting, not a fault in the labelling. Several comments also speak of two names or of missing settings being errors, and those have to be put right along with the code.

Tests should pin the A and B example for events, with the nine-minute and sixty-minute rows checked both with and without grouping, and the same shape for a numeric case attribute. Others should cover rows without a group value being judged together, an absent grouping attribute and one from the other table leaving the log without the new column, and a settings round trip. One more should confirm that the saved text does not mention the grouping name when none is set.

@@ -4,8 +4,9 @@
  * settings and the source column. It then registers the new column in the case or event table that
  * holds the source, and hands off to ExecuteDouble or ExecuteTimeSpan. Those gather the rows with
  * a usable value, build four named ranges from the median and MAD of those values, and write each
- * range's name into the rows whose value falls inside it. The two attribute names are the
- * operator's only settings, and they travel as JSON text.
+ * range's name into the rows whose value falls inside it. An optional third attribute splits the
+ * rows into groups, and each group is then ranged by its own values only. The three attribute
+ * names are the operator's only settings, and they travel as JSON text.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -29,6 +30,13 @@
         /// Name of the string attribute that receives a range name for each row.
         /// </summary>
         public string NewAttributeName { get; set; }
+        /// <summary>
+        /// Optional name of an attribute in the same table as the source. Rows that share its value
+        /// are ranged against each other only. When null or empty, all rows are ranged together.
+        /// </summary>
+        // Left out of the saved text when unset, so settings without grouping read as before.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string GroupByAttributeName { get; set; }
 
 
         /// <summary>
@@ -41,7 +49,7 @@
                                 Guid enrichmentBlockId,
                                 EnrichmentExecutionSettings executionSettings)
         {
-            // Missing settings are errors. A missing or unsuitable source column is not: those
+            // Leaving either name out is an error. A missing or unsuitable source column is not: those
             // cases return the log unchanged, and no new column is added.
             if (AttributeName == null)
             {
@@ -76,6 +84,22 @@
                 return log;
             }
 
+            // Grouping is optional. A named grouping column has to sit in the same table as the
+            // source, because each labelled row is asked for its own group value. If it does not,
+            // the log is returned unchanged, just as for an unsuitable source column.
+            if (!string.IsNullOrEmpty(GroupByAttributeName))
+            {
+                if (!log.HasColumn(GroupByAttributeName))
+                {
+                    return log;
+                }
+                SuperColumn groupColumn = log.GetColumn(GroupByAttributeName);
+                if (groupColumn == null || groupColumn.Source != column.Source)
+                {
+                    return log;
+                }
+            }
+
             // The new column goes into the same table as the source, so a case attribute gets a
             // case-level label and an event attribute gets an event-level one.
             if (column.Source == SourceEnum.Case)
@@ -114,36 +138,41 @@
             }
             if (column.Source == SourceEnum.Case)
             {
-                // The rows themselves are kept, not just their values, so the loop below can write
+                // The rows themselves are kept, not just their values, so LabelDoubles can write
                 // the label back into them.
                 var valueList = log.CaseView.Rows.Select(c => new { value = c.GetValue(column.ColumnName), c = c }).Where(p => p.value != null).Select(c => c.c).ToList();
                 // Ranges come from the non-null values only, so rows without a value neither shift
                 // the median nor receive a label.
-                var rangeList = CalculateRanges(((List<SuperCaseRow>)valueList).Select(p => (double)p.GetValue(column.ColumnName)).ToArray());
-                foreach (NamedRange <double> range in rangeList)
+                LabelDoubles(valueList, p => (double)p.GetValue(column.ColumnName), p => p.GetValue(GroupByAttributeName), (p, name) => p.SetValue(NewAttributeName, name));
+            }
+            else
+            {
+                // Event values are taken from every event reached through CaseView.GetAllEvents,
+                // and the ranges are never per case: they cover all events, or all of one group.
+                var valueList = log.CaseView.GetAllEvents().Select(e => new { e = e, value = e.GetValue(column.ColumnName) }).Where(p => p.value != null).Select(e => e.e).ToList();
+                LabelDoubles(valueList, p => (double)p.GetValue(column.ColumnName), p => p.GetValue(GroupByAttributeName), (p, name) => p.SetValue(NewAttributeName, name));
+            }
+        }
+
+        private void LabelDoubles<TRow>(List<TRow> rows, Func<TRow, double> valueOf, Func<TRow, object> groupOf, Action<TRow, string> setLabel)
+        {
+            foreach (List<TRow> group in SplitIntoGroups(rows, groupOf))
+            {
+                var rangeList = CalculateRanges(group.Select(valueOf).ToArray());
+                foreach (NamedRange<double> range in rangeList)
                 {
-                    // The list is rescanned once for each of the four ranges, and because the
+                    // The group is rescanned once for each of the four ranges, and because the
                     // ranges are disjoint, each row is written at most once.
-                    foreach (var row in ((List<SuperCaseRow>)valueList).Select(c => new { value = c.GetValue(column.ColumnName), c = c }).Where(p => p.value != null && p.value >= range.LowerRange && p.value < range.UpperRange).Select(c => c.c))
+                    foreach (TRow row in group)
                     {
-                        row.SetValue(NewAttributeName, range.Name);
+                        double value = valueOf(row);
+                        if (value >= range.LowerRange && value < range.UpperRange)
+                        {
+                            setLabel(row, range.Name);
+                        }
                     }
                 }
             }
-            else
-            {
-                // Event values are taken from every event reached through CaseView.GetAllEvents,
-                // and the ranges are computed over all of them together rather than per case.
-                var valueList = log.CaseView.GetAllEvents().Select(e => new { e = e, value = e.GetValue(column.ColumnName) }).Where(p => p.value != null).Select(e => e.e).ToList();
-                var rangeList = CalculateRanges(((List<SuperEventRow>)valueList).Select(p => (double)p.GetValue(column.ColumnName)).ToArray());
-                foreach (NamedRange<double> range in rangeList)
-                {
-                    foreach (var row in ((List<SuperEventRow>)valueList).Select(e => new { value = e.GetValue(column.ColumnName), e = e }).Where(p => p.value != null && p.value >= range.LowerRange && p.value < range.UpperRange).Select(e => e.e))
-                    {
-                        row.SetValue(NewAttributeName, range.Name);
-                    }
-                }
-            }
         }
 
         private void ExecuteTimeSpan(SuperLog log, SuperColumn column)
@@ -161,31 +190,48 @@
                 List<SuperCaseRow> valueList = null;
 
                     // The as TimeSpan? conversion yields null for values that are null or of
-                    // another type, so those rows are dropped instead of reaching the cast below.
+                    // another type, so those rows are dropped before LabelDurations unwraps them.
                     valueList = log.CaseView.Rows.Select(c => new { value = c.GetValue(column.ColumnName) as TimeSpan?, c = c }).Where(p => p.value.HasValue).Select(c => c.c).ToList();
-                var rangeList = CalculateDurationRanges(((List<SuperCaseRow>)valueList).Select(p => (TimeSpan)p.GetValue(column.ColumnName)).ToArray());
-                foreach (NamedRange<TimeSpan> range in rangeList)
-                {
-                    foreach (var row in ((List<SuperCaseRow>)valueList).Select(c => new { duration = c.GetValue(column.ColumnName) as TimeSpan?, c = c }).Where(p => p.duration >= range.LowerRange && p.duration < range.UpperRange).Select(c => c.c))
-                    {
-                        row.SetValue(NewAttributeName, range.Name);
-                    }
-                }
+                LabelDurations(valueList, p => p.GetValue(column.ColumnName) as TimeSpan?, p => p.GetValue(GroupByAttributeName), (p, name) => p.SetValue(NewAttributeName, name));
             }
             else
             {
                 List<SuperEventRow> valueList = null;
                     // Same filtering as the case branch, applied across all events.
                     valueList = log.CaseView.GetAllEvents().Select(e => new { e = e, value = e.GetValue(column.ColumnName) as TimeSpan? }).Where(p => p.value.HasValue).Select(e => e.e).ToList();
-                var rangeList = CalculateDurationRanges(((List<SuperEventRow>)valueList).Select(p => (TimeSpan)p.GetValue(column.ColumnName)).ToArray());
+                LabelDurations(valueList, p => p.GetValue(column.ColumnName) as TimeSpan?, p => p.GetValue(GroupByAttributeName), (p, name) => p.SetValue(NewAttributeName, name));
+            }
+        }
+
+        private void LabelDurations<TRow>(List<TRow> rows, Func<TRow, TimeSpan?> valueOf, Func<TRow, object> groupOf, Action<TRow, string> setLabel)
+        {
+            // Same scheme as LabelDoubles, applied to durations.
+            foreach (List<TRow> group in SplitIntoGroups(rows, groupOf))
+            {
+                var rangeList = CalculateDurationRanges(group.Select(p => valueOf(p).Value).ToArray());
                 foreach (NamedRange<TimeSpan> range in rangeList)
                 {
-                    foreach (var row in ((List<SuperEventRow>)valueList).Select(e => new { duration = e.GetValue(column.ColumnName) as TimeSpan?, e = e }).Where(p => p.duration >= range.LowerRange && p.duration < range.UpperRange).Select(e => e.e))
+                    foreach (TRow row in group)
                     {
-                        row.SetValue(NewAttributeName, range.Name);
+                        TimeSpan? duration = valueOf(row);
+                        if (duration >= range.LowerRange && duration < range.UpperRange)
+                        {
+                            setLabel(row, range.Name);
+                        }
                     }
                 }
             }
+        }
+
+        private List<List<TRow>> SplitIntoGroups<TRow>(List<TRow> rows, Func<TRow, object> groupOf)
+        {
+            // Without a grouping attribute all rows form one group, even when there are none.
+            if (string.IsNullOrEmpty(GroupByAttributeName))
+            {
+                return new List<List<TRow>>() { rows };
+            }
+            // GroupBy accepts a null key, so rows without a group value are ranged together.
+            return rows.GroupBy(groupOf).Select(g => g.ToList()).ToList();
         }
 
 
@@ -272,7 +318,7 @@
         /// <param name="text">The text you wish to fill this oprator from.</param>
         public void LoadSettingsFromText(string text)
         {
-            // A fresh instance is deserialized, and only the two names are copied over. If the
+            // A fresh instance is deserialized, and only the three names are copied over. If the
             // text deserializes to null, for example the JSON literal null, the current settings
             // stay as they are.
             var result = JsonConvert.DeserializeObject<OperatorAttributeRangeCategories>(text);
@@ -280,6 +326,8 @@
             {
                 AttributeName = result.AttributeName;
                 NewAttributeName = result.NewAttributeName;
+                // Text saved without a grouping attribute yields null here, which means no grouping.
+                GroupByAttributeName = result.GroupByAttributeName;
             }
         }
 
@@ -288,7 +336,7 @@
         /// </summary>
         public String SaveSettingsToString()
         {
-            // LoadSettingsFromText reads only AttributeName and NewAttributeName back from the
+            // LoadSettingsFromText reads only the three attribute names back from the
             // text produced here.
             return ValdetorJson.SerializeObject(this);
         }
